Adding a company partner never checks whether its OIB is already registered, so saving the same company twice creates a duplicate partner row. Insert should refuse such a partner and report failure, and callers should be able to ask whether an OIB is already taken.

Today Insert copies the thirteen fields from the given vw_Partner onto a new Partner and calls SubmitChanges straight away. It always returns true. Nothing looks at the OIB, so a partner with an OIB that already belongs to another partner is stored as a second row. The calling screen already branches on the result of Insert, so a false return has a path to go down. Because Insert never returns false today, that branch is never taken.

I want a public check that answers whether some other partner already uses a given OIB, plus a use of that check inside Insert. I make the check its own method and do not bury it in Insert, so the edit screen can ask before calling Update. For that case it takes the id of the partner to ignore, so a partner being edited does not count against itself. I write it in the same query-expression style as the rest of the class and end it with Any, so it runs as a single SQL existence test. In Insert I place the check after the context is replaced, so the lookup uses the fresh context that the save then uses. I leave Update's behaviour alone, because its caller ignores the return value and a silent false there would hide a lost edit.

A null or empty OIB is never treated as taken, so partners entered without an OIB can still be added as before. The out parameter must be assigned on every path, so the refusing path sets objektId to 0. It does not touch objekt.PartnerId, and nothing is submitted. A test should pin down three things: a duplicate OIB gives false and adds no row, an empty OIB still inserts, and the check ignores the partner whose id is passed as the exception.

As an example, say partner 7 has OIB "12345678901". Inserting another partner with that OIB now returns true and creates a second row with a new PartnerId. With the check, it returns false, objektId is 0 and the table is unchanged. Inserting a partner with an empty OIB returns true and gets its new key, both now and after the change.

@@ -33,9 +33,27 @@
             return query;
         }
 
+        /// <summary>
+        /// Tells whether a partner other than exceptPartnerId already uses this OIB. An empty OIB
+        /// is never reported as taken.
+        /// </summary>
+        public bool OibExists(string oib, int exceptPartnerId)
+        {
+            if (string.IsNullOrEmpty(oib))
+                return false;
+            return (from c in context.Partners
+                    where c.OIB == oib && c.PartnerId != exceptPartnerId
+                    select c).Any();
+        }
+
         public bool Insert(vw_Partner objekt,out int objektId)
         {
             context = new WelvetiaDataContext();
+            if (OibExists(objekt.OIB, 0))
+            {
+                objektId = 0;
+                return false;
+            }
             Partner p = new Partner();
             p.Adresa = objekt.Adresa;
             p.EORI = objekt.EORI;
